TextBoxControlHtmlElement sends change notifications when nothing has changed. ProcessMutation raises TextChanged or PlaceHolderChanged for every matching record, even if the text or placeholder is the one subscribers were last told about. A value assigned through Text or Placeholder can therefore be announced twice, and a record that does not touch the text still announces it. Subscribers should hear about each new value once, whether it comes from a setter or from the DOM. Setters must keep notifying immediately, and real DOM changes must still be reported. Otherwise handlers repeat their work or react to changes that never happened.

The class has two sources of notifications. The Text and Placeholder setters write to the DOM and then invoke their delegates directly, while ProcessMutation invokes the same delegates for records that describe DOM changes. Neither source knows what the other has already announced, and that is the cause of the problem.

ProcessMutation decides only from the shape of the record. If the attribute name matches StubToken.NavigateCondition(9243), or the record type matches StubToken.NavigateCondition(9284), it invokes textChanged with the current Text and calls RaiseChanged. It never asks whether Text differs from what subscribers last received. The placeholder branch has the same gap.

The first consequence is the double announcement. A DOM write made by a setter is still a DOM change, so the mutation observer probably queues a record for it like for any other write. The wiring of the observer belongs to the base class and still has to be checked, but nothing in ProcessMutation would recognise such a record as the control's own. Take an element whose text lives in TextContent and is "a". Assigning "b" to Text raises TextChanged with "b" and calls RaiseChanged. When the record of type 9284 arrives, the present code raises TextChanged with "b" and calls RaiseChanged again.

The second consequence does not depend on the setters at all. The text lives either in an attribute or in the TextContent of a related element, yet the condition joins the attribute name and the record type with a plain "or". Suppose the text lives in TextContent and is "hello", and a script sets the attribute 9243 to "x". Text is still "hello", but the present code announces "hello" as a change.

What is missing is a memory of the last announced value. I keep one string for the text and one for the placeholder, and let ProcessMutation notify only when the current value differs from the remembered one. In the first example the setter remembers "b", the record then finds "b", and nothing more is raised. In the second example the remembered text is "hello", Text returns "hello", and the handlers stay quiet. If the content really changes from "hello" to "bye" in the DOM, the values differ and TextChanged is raised once with "bye".

A flag that is set while a setter writes looks simpler, but it would not work with queued records, because the setter has returned and cleared the flag before the record is processed. Counting the records to ignore is fragile too, since a single write need not produce exactly one record. Removing the notification from the setters and leaving everything to ProcessMutation would delay it, and callers probably rely on handlers having run by the time the assignment returns. Comparing values depends on none of these details.

Choosing the relevant half of the condition by where the text lives would cure only the "hello" example and leave the double announcement in place. With the comparison, the condition can stay as it is, because it now only selects the records that are worth a look. The call to base.ProcessMutation also stays ahead of it and still runs for every record.

The memory belongs to the wrapper and not to the element. The program constructs this class in more than one place, so two wrappers around the same element are conceivable. If one of them assigns Text, the other still remembers the old value, sees a difference when its own record arrives, and notifies its own subscribers. That is the behaviour I want, and marking the element itself as already handled would break it.

The setters need some care about what they remember. I read the property back after the write instead of keeping the assigned value, because the DOM may store something different. Assigning null to TextContent leaves an empty string. If the setter remembered null, the following record would compare null with an empty string and announce the change a second time. The handlers called from the setter still receive the assigned value, exactly as they do today, and the setter's own notification stays unconditional once it has written.

The order matters as well: the value has to be remembered before any handler runs. A handler for "b" may assign "c" to Text, and that nested assignment remembers "c". If the outer call stored "b" after its handlers returned, the memory would be stale and the record for "c" would raise a needless notification. For the same reason, the mutation path stores the value first and invokes the delegates afterwards.

The starting values are read in the constructor, so that the first irrelevant record after construction is not mistaken for a change. This has to happen after the argument check, because that check rejects elements from which Text cannot be read. The members are not synchronised with each other, and I leave it that way: the constructor takes an object named invokeOnUIThread, so mutation handling is probably moved to one thread, and the DOM objects are not meant for concurrent use anyway.

Subscribers can notice a few differences, and all of them follow from the goal. If the content goes from "a" to "b" and then to "c" in the DOM before any record is processed, both records read "c"; today that gives two notifications with "c", and afterwards it gives one. If the content returns to "a" before the records are processed, nothing is raised, since subscribers already know "a". A handler attached after an assignment no longer receives the late repeat of that assignment, but it can read Text at that point. RaiseChanged follows TextChanged in all these cases, so it is also called less often.

Tests should count notifications and not only inspect the last value. One test assigns Text, lets the pending records be processed, and expects one TextChanged; a second does the same for Placeholder and PlaceHolderChanged. Others should change the DOM directly and expect exactly one notification with the new value, set the attribute 9243 on an element whose text lives in TextContent and expect none, and assign null to such an element and expect no repeat. A handler that assigns Text again is worth a case too, as are two wrappers on one element where each must notify its own subscribers once.

@@ -2,7 +2,9 @@
  * Wraps an HTML element as a text box control. The text lives either in an attribute or in the
  * TextContent of a related element, depending on what SelectionQueue.NavigateCondition returns for
  * the element. Setting Text or Placeholder writes to the DOM and raises the matching notification.
- * ProcessMutation raises the same notifications for changes made directly in the DOM.
+ * ProcessMutation raises the same notifications for changes made directly in the DOM. It stays
+ * silent when a record leaves the text or placeholder at the value that was announced last, which
+ * is also the case for records caused by the setters themselves.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -58,6 +60,16 @@
         /// atomic update like TextChanged.
         /// </summary>
         public Action<TextBoxControlHtmlElement, string> PlaceHolderChanged;
+        /// <summary>
+        /// The text as it stood in the DOM when TextChanged was last raised, or at construction.
+        /// ProcessMutation compares against it to tell a new text from one that subscribers
+        /// already know.
+        /// </summary>
+        private string announcedText;
+        /// <summary>
+        /// Same as announcedText, for Placeholder and PlaceHolderChanged.
+        /// </summary>
+        private string announcedPlaceholder;
         public override string Type => StubToken.NavigateCondition(915);
         public string Text
         {
@@ -79,6 +91,10 @@
                     {
                         CommandType.NavigateCondition(HtmlElement).TextContent = value;
                     }
+                    // Read back instead of taking value, because the DOM may store it differently
+                    // (a null TextContent becomes an empty string). Recorded before the handlers
+                    // run, because a handler may set Text again.
+                    announcedText = Text;
                     // Handlers run after the DOM write, so reading Text inside them returns the
                     // new value.
                     textChanged?.Invoke(this, value);
@@ -94,6 +110,8 @@
                 if (DeploymentToken.NavigateCondition(Placeholder, value))
                 {
                     HtmlElement.SetAttribute(StubToken.NavigateCondition(9869), value);
+                    // Read back and recorded before the handlers run, as in the Text setter.
+                    announcedPlaceholder = Placeholder;
                     PlaceHolderChanged?.Invoke(this, value);
                 }
             }
@@ -105,16 +123,44 @@
         protected override void ProcessMutation(IMutationRecord record)
         {
             base.ProcessMutation(record);
-            // A matching attribute name or record type counts as a text change, so DOM edits
-            // notify subscribers the same way the Text setter does.
+            // A matching attribute name or record type only means that the text may have changed:
+            // the record can stem from the Text setter, or concern the place where this element
+            // does not keep its text. The comparison with the announced value decides.
             if (ConditionDictionary.NavigateCondition(record.AttributeName, StubToken.NavigateCondition(9243)) || ConditionDictionary.NavigateCondition(record.Type, StubToken.NavigateCondition(9284)))
             {
-                textChanged?.Invoke(this, Text);
-                RaiseChanged();
+                AnnounceObservedText();
             }
             else if (ConditionDictionary.NavigateCondition(record.AttributeName, StubToken.NavigateCondition(9869)))
             {
-                PlaceHolderChanged?.Invoke(this, Placeholder);
+                AnnounceObservedPlaceholder();
+            }
+        }
+        /// <summary>
+        /// Notifies about the text found in the DOM, unless it is the one announced last. Several
+        /// records can lead to the same text, because each of them reads the current Text.
+        /// </summary>
+        private void AnnounceObservedText()
+        {
+            string text = Text;
+            if (DeploymentToken.NavigateCondition(announcedText, text))
+            {
+                // Recorded before the handlers run, because a handler may set Text again.
+                announcedText = text;
+                textChanged?.Invoke(this, text);
+                RaiseChanged();
+            }
+        }
+        /// <summary>
+        /// Notifies about the placeholder found in the DOM, unless it is the one announced last.
+        /// </summary>
+        private void AnnounceObservedPlaceholder()
+        {
+            string placeholder = Placeholder;
+            if (DeploymentToken.NavigateCondition(announcedPlaceholder, placeholder))
+            {
+                // Recorded before the handlers run, because a handler may set Placeholder again.
+                announcedPlaceholder = placeholder;
+                PlaceHolderChanged?.Invoke(this, placeholder);
             }
         }
         public TextBoxControlHtmlElement(IHtmlElement htmlElement, MenuItemManager invokeOnUIThread)
@@ -132,6 +178,11 @@
             {
                 throw new ArgumentException(StubToken.NavigateCondition(9933));
             }
+            // Read only after the check above, because Text needs one of the two lookups to
+            // succeed. Without these starting values the first record that changes nothing would
+            // look like a change.
+            announcedText = Text;
+            announcedPlaceholder = Placeholder;
         }
     }
 }
